The main menu repeats the same three holder toggles in five places: the four static Show/Hide methods and the back-to-menu button. Any new panel or change to which holder shows would have to be made identically in each. Each place should express only which panel is wanted, with the visible result unchanged.

ShowMusicList, HideMusicList, ShowMusicEditorList and HideMusicEditorList each end with the same three calls. Each sets musicListHolder, musicEditorListHolder and mainMenuHolder active or inactive, always in that order. The only thing that differs is which one gets true. ClickOnBackToMenuButton repeats the mainMenuHolder variant a fifth time, on the component itself rather than on the static instance. The real intent everywhere is "exactly one of these three holders is visible", but the code spells out the whole truth table each time. That makes it easy for one copy to drift. For example, a fourth holder could be added to some copies and not others.

I want one small instance method that takes the holder that should be visible. It sets each of the three holders active when it is that holder, keeping the current order of calls. I make it an instance method rather than a static one so that the button handler can keep acting on this, as it does now. The static methods call it through instance, as they already do for the holders. Having the button call HideMusicList instead would quietly switch it from this to instance, and that would differ whenever a second MainMenu has run Awake, so I avoid it. The clearing of both list selections stays in the two Show methods. It only happens when a list opens, and moving it would not remove any duplication worth the indirection.

Take ShowMusicEditorList as an example. Today it sets false, true, false on the music list, editor list and home holders. With the helper given musicEditorListHolder, the three comparisons yield false, true, false in the same order. HideMusicList today gives false, false, true, and the helper given mainMenuHolder gives the same. The comparisons use Unity's Transform equality, which is reference equality for live objects. The holders are distinct panels, so exactly one comparison is true. A null holder would still throw on gameObject, just as it does now.

No caller-visible behaviour changes. Network still calls HideMusicList and the buttons keep their names. A test should check, for each of the four statics and the back button, which holder is active afterwards. It should also check that both selections are cleared only on the two Show calls.

@@ -34,16 +34,12 @@
         MusicEditorList.instance.ClearSelectedMusic();
         MusicList.instance.ClearSelectedMusic();
 
-        instance.musicListHolder.gameObject.SetActive(true);
-        instance.musicEditorListHolder.gameObject.SetActive(false);
-        instance.mainMenuHolder.gameObject.SetActive(false);
+        instance.ShowOnly(instance.musicListHolder);
     }
 
     public static void HideMusicList()
     {
-        instance.musicListHolder.gameObject.SetActive(false);
-        instance.musicEditorListHolder.gameObject.SetActive(false);
-        instance.mainMenuHolder.gameObject.SetActive(true);
+        instance.ShowOnly(instance.mainMenuHolder);
     }
 
     public static void ShowMusicEditorList()
@@ -51,16 +47,22 @@
         MusicEditorList.instance.ClearSelectedMusic();
         MusicList.instance.ClearSelectedMusic();
 
-        instance.musicListHolder.gameObject.SetActive(false);
-        instance.musicEditorListHolder.gameObject.SetActive(true);
-        instance.mainMenuHolder.gameObject.SetActive(false);
+        instance.ShowOnly(instance.musicEditorListHolder);
     }
 
     public static void HideMusicEditorList()
     {
-        instance.musicListHolder.gameObject.SetActive(false);
-        instance.musicEditorListHolder.gameObject.SetActive(false);
-        instance.mainMenuHolder.gameObject.SetActive(true);
+        instance.ShowOnly(instance.mainMenuHolder);
+    }
+
+    /// <summary>
+    /// Makes the given holder the only visible one of the home panel and the two music lists.
+    /// </summary>
+    void ShowOnly(Transform visibleHolder)
+    {
+        musicListHolder.gameObject.SetActive(visibleHolder == musicListHolder);
+        musicEditorListHolder.gameObject.SetActive(visibleHolder == musicEditorListHolder);
+        mainMenuHolder.gameObject.SetActive(visibleHolder == mainMenuHolder);
     }
 
     public static void ShowUserNameRequest()
@@ -103,9 +105,7 @@
 
     public void ClickOnBackToMenuButton()
     {
-        musicListHolder.gameObject.SetActive(false);
-        musicEditorListHolder.gameObject.SetActive(false);
-        mainMenuHolder.gameObject.SetActive(true);
+        ShowOnly(mainMenuHolder);
     }
 
     public void ClickOnUserNameAcceptButton()
